ABTextStorage exposes its custom attribute fixing switch only as a raw char in both directions. Callers must compare against zero themselves, and passing '0' or 'n' looks like "off" but is a non-zero value. Turning fixing off around a group of edits is also left to each caller, who must remember the earlier state and put it back even when an edit throws.

Let callers read and set the switch as a plain yes or no, and suspend fixing for a stretch of work with the earlier state reliably restored, including when suspensions nest. The existing char calls must keep working exactly as they do.

The instance side of ABTextStorage has one switch, custom attribute fixing, and it is typed the way the native message is typed. enableCustomAttributeFixing hands back the native char without conversion, and setEnableCustomAttributeFixing_ takes a char called fixing. That is faithful to the wire, but it is an awkward thing to give a C# caller, because the value is a yes or no and the language has a type for that.

The awkwardness has two faces. On the read side, C# has no conversion from char to bool, so the result cannot sit in an if directly; every caller writes a comparison, and the tempting one is against '1', which is character 49 and not the value 1. On the write side, a char parameter invites a character literal. Passing '0' passes 48, and passing 'n' passes 110, both non-zero, so a call that reads like "off" asks for "on".

The second gap follows from what the switch is for. Its probable use is to turn fixing off while several changes go in and then turn it on again. Today that means reading the old value, sending the setter, doing the work in a try block and sending the setter again in a finally block. Nothing in the wrapper helps with any of those steps, and the easy mistakes are forgetting the finally or turning fixing on at the end when it was already off at the start.

I start with a strict reading of the native value. IsCustomAttributeFixingEnabled returns true for anything other than '\0'. A native yes of '\u0001' gives true and a no of '\0' gives false, while under the present lines the caller gets those same two characters and has to know what they mean. I compare against zero and not against one because any non-zero value counts as yes on the native side.

The writing counterpart, SetCustomAttributeFixingEnabled, maps true to '\u0001' and false to '\0' and passes the result to the existing setter. So false always arrives as zero, where '0' today arrives as 48. Both new methods go through the existing char methods and do not bind the message a second time. The comment in the setter ties its stack size of 2 to the C# char argument, and a bool binding would force me to decide what that number should be for a different type. Going through the existing call avoids the question and keeps its exception handling as well.

I considered a single bool property for the pair. The wrapper is a struct, though, and C# refuses to assign a property on a struct that comes straight out of a method call or a readonly field, even though the assignment here would really go to the native object. Two methods work on any expression of this type. I also leave the two existing methods with their char signatures: changing the return type or the parameter type would break callers that already pass or store a char.

For the stretch of work I want something a using statement can own. SuspendCustomAttributeFixing returns a CustomAttributeFixingSuspension, whose constructor reads the state and, only if fixing is on, switches it off and notes that a restore is owed. Dispose pays that debt once. Take a storage that starts with fixing on, and a body that throws halfway. With the present calls written straight through, the setter receives '\0', the body throws, the second setter call is never reached, and fixing stays off. With the suspension, leaving the using block runs Dispose, the setter receives '\u0001', and the exception carries on to the caller.

A storage that starts with fixing off is the other case that matters. The constructor reads false, sends nothing and records no restore, so Dispose sends nothing and fixing is still off afterwards. That is also what makes nesting work. The outer suspension finds fixing on and turns it off; the inner one finds it off and owes nothing; closing the inner one leaves it off, and closing the outer one turns it on. No counter is needed for this, because each suspension only remembers whether it was the one that made the change.

The suspension is a sealed class although the wrapper around it is a struct. If it were a struct, a copy would carry its own restore flag, and disposing both copies would send the restore twice, possibly in the middle of a later suspension. With a class there is one flag per suspension. I clear the flag before sending the restore, so a second Dispose is quiet even if the first send raises. The price is that a failed restore is not retried, and that a failure in Dispose replaces an exception already on its way out of the body. I accept that, because swallowing a native exception would go against how every other send here behaves.

There is one order that the suspension cannot protect. If two of them overlap and the outer one is disposed first, fixing comes back on while the inner one is still open. Keeping a count per native object would need a table keyed by handle and some way to know when the object dies, which is far too much for a thin wrapper. Instead I state the rule in the comment and add EditWithoutCustomAttributeFixing, which takes a delegate and opens and closes the suspension itself. A caller using that form cannot hold a suspension open or close it out of order. It checks for a null delegate before anything is suspended, so a bad call does not touch the switch.

Lifetime needs a plain statement too. The suspension keeps a copy of the wrapper, which means a copy of the handle, and sends no retain. The native object therefore has to outlive the suspension, or the restore goes to a dead object. I put this next to the Handle field as well as on the class, since that is where someone would look to learn who holds the reference. For a default-constructed wrapper the read probably returns zero, as messages to nil do, in which case the suspension does nothing; that depends on the native entry point and should be checked.

I do not make Dispose repair attributes for text changed during the suspension. Restoring the switch is all the two existing messages let me promise, and whether the storage catches up by itself on its next pass is native behaviour that I would only be guessing at. The comment on the suspending method says this, so that nobody reads more into it.

Tests should first pin down the conversions: after setting false the old getter returns '\0', after setting true it returns a non-zero char, and the bool read agrees both times. Then come the suspension cases: starting on and starting off, a body that throws, two nested suspensions with the state checked after each one closes, and a double Dispose with fixing switched off by hand in between, which must stay off. A null delegate should give an ArgumentNullException with the switch unchanged. Calls to the two char methods should behave as they do today, since neither body changes.

@@ -6,6 +6,10 @@
  * selector comes from CachedSelectors. After each send, a non-null exception object passed back
  * through the out parameter is thrown as a RuntimeException before any result is wrapped or
  * returned.
+ *
+ * Custom attribute fixing is the one piece of instance state reachable here. The native messages
+ * carry it as a char; the members with capitalized names present it as a bool and can suspend it
+ * for a group of edits. They are built on the char methods and send no messages of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,8 @@
 		/// <summary>
 		/// The only state here is the native object reference; a default-constructed struct holds a
 		/// default RuntimeObject, and every comparison and conversion below reads this one value.
+		/// Copies of the struct, including the one a CustomAttributeFixingSuspension keeps, refer to
+		/// the same native object and do not retain it.
 		/// </summary>
 		internal RuntimeObject Handle;
 		
@@ -102,7 +108,8 @@
 		
 		/// <summary>
 		/// Sent to the wrapped instance rather than to ClassHandle; the native char result is
-		/// returned without conversion.
+		/// returned without conversion, so any value other than '\0' means yes. Use
+		/// IsCustomAttributeFixingEnabled to read it as a bool.
 		/// </summary>
 		public char enableCustomAttributeFixing()
 		{
@@ -111,12 +118,53 @@
 			return _nativeRetVal_;
 		}
 		
+		/// <summary>
+		/// Reads the same state as enableCustomAttributeFixing. The comparison is with zero rather
+		/// than one because every non-zero native value counts as yes.
+		/// </summary>
+		public bool IsCustomAttributeFixingEnabled ()
+		{
+			return enableCustomAttributeFixing () != '\0';
+		}
+		
+		/// <summary>
+		/// Passes the char on by its numeric value, so the digit '0' is a non-zero value and does not
+		/// mean no. Use SetCustomAttributeFixingEnabled to pass a bool instead.
+		/// </summary>
 		public void setEnableCustomAttributeFixing_(char fixing)
 		{
 			// The stack size of 2 is the byte size of the single C# char argument that follows,
 			// just as the two-argument accessibility call sums sizeof of its trailing arguments.
 			NativeMethods.setEnableCustomAttributeFixing_ (Handle, CachedSelectors.setEnableCustomAttributeFixing_, out var _nativeException_, 2, fixing);
 			if (_nativeException_ != RuntimeObject.Null) throw RuntimeException.Create (_nativeException_);
+		}
+		
+		public void SetCustomAttributeFixingEnabled (bool enabled)
+		{
+			setEnableCustomAttributeFixing_ (enabled ? '\u0001' : '\0');
+		}
+		
+		/// <summary>
+		/// Turns custom attribute fixing off until the returned object is disposed, which puts the
+		/// earlier state back. Suspensions may nest, but must be disposed in reverse order. Only the
+		/// switch is restored; no attributes are fixed on behalf of edits made in the meantime.
+		/// </summary>
+		public CustomAttributeFixingSuspension SuspendCustomAttributeFixing ()
+		{
+			return new CustomAttributeFixingSuspension (this);
+		}
+		
+		/// <summary>
+		/// Runs the edits with custom attribute fixing suspended and restores the earlier state
+		/// afterwards, also when the edits throw.
+		/// </summary>
+		public void EditWithoutCustomAttributeFixing (Action <ABTextStorage> edits)
+		{
+			// Checked first so that a bad call never touches the switch.
+			if (edits == null) throw new ArgumentNullException (nameof (edits));
+			using (SuspendCustomAttributeFixing ()) {
+				edits (this);
+			}
 		}
 		
 		/// <summary>
@@ -137,6 +185,34 @@
 		}
 		
 		/// <summary>
+		/// One period during which custom attribute fixing is off. This is a class and not a struct
+		/// so that all references share one restore flag. The storage is not retained and must stay
+		/// alive until Dispose has been called.
+		/// </summary>
+		public sealed class CustomAttributeFixingSuspension: IDisposable
+		{
+			private readonly ABTextStorage storage;
+			private bool restorePending;
+			
+			internal CustomAttributeFixingSuspension (ABTextStorage storage) {
+				this.storage = storage;
+				// When fixing is already off, an outer suspension or the caller owns that state, and
+				// there is nothing to change now or to restore later.
+				if (storage.IsCustomAttributeFixingEnabled ()) {
+					storage.SetCustomAttributeFixingEnabled (false);
+					this.restorePending = true;
+				}
+			}
+			
+			public void Dispose () {
+				if (!this.restorePending) return;
+				// Cleared before the send, so a repeated Dispose never sends a second restore.
+				this.restorePending = false;
+				this.storage.SetCustomAttributeFixingEnabled (true);
+			}
+		}
+		
+		/// <summary>
 		/// All bindings share one entry point, and only the declared parameter and return types
 		/// differ. Those types decide how arguments are passed and how the result is read, so each
 		/// signature must match the message it is used with.
